The previews in the frame drop-down should always match the assigned PictureFrame and the control's present width, and painting them must not disturb that frame. Today drawing an item leaves the shared frame's Index on whichever style was painted last. Previews made for an earlier frame or width are also reused for good, so they can be wrong, squashed or too small. Assigning a frame or changing the width should bring fresh previews, and only a selection should move Index. An item too small for a preview should stay blank, and preview images should be released with the control.

The drop-down paints each style by borrowing the PictureFrame that its owner assigned. The first thing the draw handler does is set pictureFrame.Index to e.Index, before it even looks at whether a finished preview exists in frameImg. Nothing puts the old value back. A paint routine therefore has a lasting effect on an object that belongs to someone else, and the comment above the assignment admits as much.

Take a frame whose Index is 2, with style 2 selected, and let the user open the list. If styles 0 to 7 are painted in order, the present lines finish with Index at 7, although nobody has chosen 7. With the new behaviour the first paint of each style switches Index to that style, calls Apply, and restores 2 each time; later paints of the same styles find their previews and do not touch Index at all. The value is 2 throughout, as far as anyone outside the paint can tell.

The form that uses the control already copies SelectedIndex into its filter's Index, so it has partly protected itself from this drift. That is a reason to fix the cause and not to rely on the habit: any other owner of a PictureFrame has to know that painting moves it. The comment in the selection handler, which explains its assignment as a repair after drawing, also stops being true and needs new wording. The assignment itself stays, because choosing a style is exactly when Index should move.

The second problem is the lifetime of the previews. The PictureFrame setter only stores the reference. If an owner assigns frame A, lets a few styles paint, and then assigns frame B, the slots in frameImg still hold pictures made by A, and the null check keeps them in use for good. Styles that were not painted before the switch come from B, so one list can mix the two.

Width has the same flaw. The shared thumbnail takes its size from the first item drawn and is never made again. Suppose the first bounds are 152 by 108: the inset rectangle is 144 by 100, and so is the thumbnail. If the control later narrows so that the bounds are 92 wide, the rectangle becomes 84 by 100. Assuming Apply keeps the size of its input, the two Math.Min calls give 84 by 100, and a picture of 144 by 100 is squeezed sideways into it while its height stays the same. With the new behaviour the thumbnail is made again at 84 by 100 and the preview is drawn without distortion. In the other direction, bounds of 232 leave a picture of 144 sitting in a space of 224, where a fresh one fills it.

The obvious test for staleness is to compare each item's rectangle with the size of the thumbnail. I decide against it. An owner-drawn combo box paints the same item both in its closed box and in its open list, and those two areas probably differ by a few pixels because of the button and the borders. Comparing item sizes would make each of the two throw away what the other has just rendered, and every opening of the list would start from nothing. The width of cmbFrame is common to both, so I remember that width when the thumbnail is made and compare against it.

The comparison belongs at the moment a preview is requested, not in the resize handler. Layout may already have changed the width of cmbFrame by the time the handler runs, in which case a before-and-after check there would see no difference. Checking on request catches a width change from any source. It also means that dragging a border costs only the styles that are really painted, which for a closed drop-down is one. The resize handler then only has to ask for a repaint.

I keep one thumbnail for all styles and let the first item drawn decide its size, as now. Keeping a set of previews for every size would remove the small difference between the closed box and the list, but it would hold many more bitmaps for a gain that is hard to see. One set, dropped as a whole when it no longer fits, is easier to reason about.

Restoring Index needs a finally block. Apply may throw, and the draw handler's catch would then swallow the failure with the frame still parked on the wrong style. A failed render also leaves its slot empty, so the next paint tries again, just as it does now. The restore relies on the Index getter returning a value that the setter accepts. The form already reads Index and passes it to SelectedIndex, so that is probably sound, but any special handling inside the setter still has to be checked.

Making the thumbnail more than once raises a small-size case that mattered less before. With bounds 8 wide the inset rectangle has width 0, and asking for an image of that size probably throws. Today this can only happen while no thumbnail exists; once a width change discards it, a very narrow control could reach the error path on a repaint. An item with no room inside its margins therefore returns before anything is rendered and stays blank.

Discarding has to dispose the bitmaps as well as forget them, since otherwise each width change would leave a set of GDI+ images to the finalizer. The same routine suits the end of the control's life. I attach it to the Disposed event and do not override Dispose, because a designer-backed user control probably has that override already. If Apply ever returned the thumbnail itself, that bitmap would be disposed twice, which is harmless. What still has to be checked is that Apply does not return an image the frame keeps for its own use.

The setter discards on every assignment, even when the same object is passed again. Skipping that case would save a little rendering, but an owner that has altered the frame and assigns it once more most likely wants to see the result. The setter only invalidates cmbFrame and does not force an immediate paint, so no drawing runs between the form assigning its filter and reading the filter's Index on the next line. Invalidating reaches the closed box; a list that happens to be open at that moment may keep its pixels until it next repaints.

Public names and types stay as they are, and so does the centring arithmetic. A caller notices three things: Index is stable across painting, previews follow the assigned frame and the width, and a tiny item is empty. An owner that counted on a paint to bring Index into line with the selection would lose that side effect, but the form sets both values itself.

Tests should pin the index first: set the frame's Index to 2, draw another style into a bitmap, and expect 2 afterwards, including when rendering fails. Further cases should assign a second frame and expect different pixels for a style that was already drawn, narrow the control and expect a preview at the new width, and draw into bounds 8 wide without an error. Drawing the same style twice at one control width but with slightly different bounds should render it only once, which protects the choice of comparing the width of cmbFrame.

@@ -1,8 +1,9 @@
 /*
  * A user control that wraps an owner-drawn drop-down listing PictureFrame.FRAME_COUNT frame
  * styles. Each item is drawn as a preview of the assigned PictureFrame applied to a shared white
- * thumbnail, and each preview is rendered on first draw and cached by index. Choosing an item sets
- * pictureFrame.Index and raises SelectedIndexChanged.
+ * thumbnail. A preview is rendered when it is first drawn and kept by index until a PictureFrame
+ * is assigned or the drop-down changes width. Drawing leaves pictureFrame.Index as it was;
+ * choosing an item sets it and raises SelectedIndexChanged.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,10 @@
         Bitmap[] frameImg;
         Bitmap thumbImg;
         /// <summary>
+        /// Width of cmbFrame when thumbImg was made; the previews are stale at any other width.
+        /// </summary>
+        int thumbComboWidth;
+        /// <summary>
         /// Set while the constructor selects the first item, so the handler neither touches
         /// pictureFrame nor raises SelectedIndexChanged.
         /// </summary>
@@ -34,6 +39,7 @@
             new SortTabIndex().Sort(this);
 
             frameImg = new Bitmap[PictureFrame.FRAME_COUNT];
+            this.Disposed += delegate { DiscardPreviews(); };
             for (int i = 0; i < PictureFrame.FRAME_COUNT; i++)
             {
                 cmbFrame.Items.Add(i.ToString());
@@ -50,7 +56,12 @@
 
         public PictureFrame PictureFrame
         {
-            set { pictureFrame = value; }
+            set
+            {
+                pictureFrame = value;
+                DiscardPreviews();
+                cmbFrame.Invalidate();
+            }
         }
 
         public int SelectedIndex
@@ -67,38 +78,76 @@
 
             try
             {
-                // Drawing switches the shared PictureFrame to this item's index to render its
-                // preview, so afterwards Index holds the last drawn item rather than the
-                // selection.
-                pictureFrame.Index = e.Index;
-
                 Rectangle rect = new Rectangle(e.Bounds.X + 4, e.Bounds.Y + 4, e.Bounds.Width - 8, e.Bounds.Height - 8);
 
-                if (frameImg[e.Index] == null)
-                {
-                    // One thumbnail, sized from the first drawn item's inset bounds, serves every
-                    // preview.
-                    if (thumbImg == null)
-                        thumbImg = MyImage.NewImage(rect.Width, rect.Height, Color.White, 180, 180);
+                // No room for a preview inside the margins.
+                if (rect.Width <= 0 || rect.Height <= 0)
+                    return;
 
-                    frameImg[e.Index] = pictureFrame.Apply(thumbImg);
-                }
+                Bitmap preview = GetPreview(e.Index, rect.Size);
 
-                rect.Width = Math.Min(rect.Width, frameImg[e.Index].Width);
-                rect.Height = Math.Min(rect.Height, frameImg[e.Index].Height);
+                rect.Width = Math.Min(rect.Width, preview.Width);
+                rect.Height = Math.Min(rect.Height, preview.Height);
 
                 // Centres the preview inside the bounds inset by 4 pixels: with bounds 152 wide
                 // and a preview 100 wide, X = 4 + (144 - 100) / 2 = 26 past the bounds' left edge.
                 rect.X = e.Bounds.X + 4 + (e.Bounds.Width - 8 - rect.Width) / 2;
                 rect.Y = e.Bounds.Y + 4 + (e.Bounds.Height - 8 - rect.Height) / 2;
 
-                e.Graphics.DrawImage(frameImg[e.Index], rect, 0, 0,
-                    frameImg[e.Index].Width, frameImg[e.Index].Height, GraphicsUnit.Pixel);
+                e.Graphics.DrawImage(preview, rect, 0, 0,
+                    preview.Width, preview.Height, GraphicsUnit.Pixel);
             }
             catch (Exception exc)
             {
                 MyMsgBox.ErrorBoxDev(this, exc);
             }
+        }
+
+        /// <summary>
+        /// Returns the preview of one frame style, rendering it if none is kept. Rendering borrows
+        /// the shared PictureFrame and puts its Index back, even when Apply fails.
+        /// </summary>
+        private Bitmap GetPreview(int index, Size size)
+        {
+            // Compares the width of cmbFrame rather than the item size, because the closed box and
+            // the open list may draw the same item at slightly different sizes.
+            if (thumbImg != null && thumbComboWidth != cmbFrame.Width)
+                DiscardPreviews();
+
+            if (frameImg[index] != null)
+                return frameImg[index];
+
+            // One thumbnail, sized from the first drawn item, serves every preview.
+            if (thumbImg == null)
+            {
+                thumbImg = MyImage.NewImage(size.Width, size.Height, Color.White, 180, 180);
+                thumbComboWidth = cmbFrame.Width;
+            }
+
+            int oldIndex = pictureFrame.Index;
+            try
+            {
+                pictureFrame.Index = index;
+                frameImg[index] = pictureFrame.Apply(thumbImg);
+            }
+            finally
+            {
+                pictureFrame.Index = oldIndex;
+            }
+
+            return frameImg[index];
+        }
+
+        private void DiscardPreviews()
+        {
+            foreach (Bitmap img in frameImg)
+                if (img != null)
+                    img.Dispose();
+            Array.Clear(frameImg, 0, frameImg.Length);
+
+            if (thumbImg != null)
+                thumbImg.Dispose();
+            thumbImg = null;
         }
 
         private void cmbFrame_SelectedIndexChanged(object sender, EventArgs e)
@@ -108,7 +157,7 @@
 
             try
             {
-                // Re-applies the chosen index, which drawing may have changed.
+                // Only a selection moves the frame to another style; drawing leaves it alone.
                 if (pictureFrame != null)
                     pictureFrame.Index = cmbFrame.SelectedIndex;
 
@@ -123,6 +172,8 @@
         private void PictureFrameControl_Resize(object sender, EventArgs e)
         {
             cmbFrame.Width = this.ClientRectangle.Width;
+            // The next draw notices a changed width and renders the previews again.
+            cmbFrame.Invalidate();
         }
     }
 }
